When a box is cut out of a box, or out of a triangle, only what is left comes back. The piece the hole takes away is computed along the way and then thrown away. For a triangle, only its area and centroid reach the removed surfaces. A caller that wants to lift a region out of a mesh or volume and keep it elsewhere cannot get at that piece. Today it would have to clip everything a second time and keep the two results in step by hand. Callers should be able to ask for the cut-away part, both for boxes and for triangles, with the same winding, without changing what they get today.

Clip has two subtraction routines, and both already compute the part that the hole removes. In SubtractBox the loop narrows min and max to the overlap, one axis at a time, and peels off a slab below and above it on each axis. When the loop ends, min and max hold exactly lo and hi, which is the overlap box. The method then returns only the slabs. In Subtract the six Split calls peel the outside of the box off the triangle, fanning each outer part into scratch. Whatever survives in poly is the triangle clipped to the hole. Today that polygon only feeds AreaCentroid, and its area and centroid go to removed?.Add. The vertices themselves are dropped.

That is the gap. The file's own comments describe the result as "the rest" plus a summary of the cut-away part in removed. Any caller that wants to keep the removed piece has to redo the work. It could call ClipToBox on the positions, but that works on plain vectors and would lose the Vtx attributes that Vtx.Lerp carries through Split. It could also intersect the boxes by hand, but then it repeats the Max/Min of SubtractBox and has to agree with Cuts about touching faces. Those second computations can drift from the first: a different epsilon, a different on-plane rule, a different winding. The two halves would then no longer tile the original. Handing out the piece we already hold avoids all of that.

I want this to be opt-in and invisible to current callers. Carver calls SubtractBox(b, hole) and adds the result to its next list. MeshCopy calls Subtract(a, b, c, in hole, scratch, removed). The tests call both with exactly those arguments. So each method gets one trailing optional list, defaulting to null. Existing calls compile unchanged and get the same returns, the same contents of scratch, and the same entries in removed. The new list is filled only when a caller passes one, following the style that removed?.Add already uses.

For SubtractBox the natural place to record the cut is after the loop, not before it. By then min and max have been set to l and h on every axis, so new Box(min, max) is the overlap. Putting it there also keeps the comment about "the part still to split" true: what is left to split at the end is the piece the hole takes. The early return when Cuts is false happens before this, so a hole that misses or only touches the box adds nothing to cut. That matches Cuts treating touching faces as taking nothing.

Take a box from (0,0,0) to (4,1,1) and a hole from (3,-1,-1) to (5,2,2). Then lo is (3,0,0) and hi is (4,1,1). On X, l = 3 is greater than min.X = 0, so the slab (0,0,0)–(3,1,1) is added. h = 4 is not below max.X = 4, so nothing more is added on X. On Y and Z the overlap spans the whole box, so no slabs come from those axes. Today the caller gets that one slab. With a cut list passed in, it also gets (3,0,0)–(4,1,1), and the two boxes tile the original exactly. Without a list, the result is the same single slab as today.

For Subtract the cut goes after the sliver check and after removed?.Add, just before return true. This ordering matters. When area <= Sliver, the method rolls scratch back to start and returns false, saying the triangle stays as it is. If the cut pieces were written earlier they would need a rollback of their own. Writing them only on the success path means the false result leaves cut untouched, as it leaves scratch untouched. The early false from the bounds test returns before anything is touched.

Fan is the right tool to turn poly into triangles. It is the same fan that already feeds scratch, and it skips triangles at or below Sliver. Split keeps vertices that lie on a plane in both halves and inserts new vertices exactly on the plane. So the clipped polygon often has collinear runs, for example a corner of the triangle sitting on a face of the box. Those runs give zero-area fan triangles, and Fan drops them, so the cut list gets no degenerate junk. Split also walks the polygon in order and never reverses it, so poly has the original triangle's winding. Its fan keeps that winding, the same guarantee the summary already gives for scratch.

As an example, take a hole from (0,0,0) to (1,1,1) and the triangle (0,0,.5), (4,0,.5), (0,4,.5). The triangle covers x + y ≤ 4 at height .5, and the unit square at that height lies wholly inside it. After the six planes, poly covers that square. AreaCentroid gives area 1 and centroid (.5,.5,.5), which go to removed as today. The outside pieces, the rest of the triangle beyond x = 1 and beyond y = 1, are in scratch as today. With a cut list passed in, the square also lands there as triangles whose areas sum to 1. The z planes cut nothing here because the whole triangle sits strictly between them.

The case where the triangle lies on a face of the hole needs thought. Split sends a polygon lying on the plane to inner when its face looks out of the box, and Subtract then returns true. The doc says that then the solid side is the hole. In that case the whole triangle, clipped to the other planes, goes to cut. That is right: the surface is removed from the mesh, so it belongs to what was taken. When the face looks into the box, the polygon goes to outer and ends up in scratch. poly is empty, the area is zero, scratch is rolled back and false comes back, so cut gets nothing. Both agree with what removed already records.

A swallowed triangle, one wholly inside the hole, leaves nothing in scratch. With a cut list passed in, the whole triangle goes into it, fanned from the same three vertices. The caller gets the triangle back unchanged, not an empty result.

I considered two other designs. One is a separate Intersect method for triangles and boxes. It would repeat the six-plane loop and invite the drift I want to avoid. The other is to make ClipToBox carry Vtx, but that clips a whole convex polygon and knows nothing of the facing rule Split applies to faces on a plane. The optional list on the existing methods is the smallest change that gives exactly the complement of what they already return. It also uses the same OnPlane and Sliver thresholds by construction.

Beyond the two method bodies, the summaries of both methods need to say what the new parameter gets. The header comment of the class, which says it only cuts boxes out and clips polygons, should mention that the cut-away part can be kept. The Fan comment is still true as it stands.

A test should pin down several things. The boxes from cut plus the boxes returned by SubtractBox have volumes summing to the original's, and none of them overlap. A miss or a touch leaves cut empty. For triangles, the fanned areas in cut sum to what removed records, and the cut triangles' normals point the same way as the original's. A triangle that returns false, whether from a sliver or from lying on a face that looks into the hole, leaves the cut list as it was.

@@ -2,7 +2,8 @@
 
 namespace Bonecraft.Geo;
 
-// Cutting boxes out of boxes, grids and triangles, and clipping polygons to a box.
+// Cutting boxes out of boxes, grids and triangles (keeping the cut-away part on request), and clipping
+// polygons to a box.
 internal static class Clip
 {
     // Triangles and polygons with less area than this (m²) count as slivers.
@@ -37,9 +38,10 @@
 
     /// <summary>
     /// What is left of the box once the hole is out: up to six disjoint slabs, first below and above the
-    /// overlap in X, then in Y within its X range, then in Z within its X and Y range.
+    /// overlap in X, then in Y within its X range, then in Z within its X and Y range. When cut is given,
+    /// the overlap the hole takes out is appended to it; nothing is when the hole does not cut the box.
     /// </summary>
-    public static List<Box> SubtractBox(Box box, Box hole)
+    public static List<Box> SubtractBox(Box box, Box hole, List<Box> cut = null)
     {
         var left = new List<Box>(6);
         if (!Cuts(box, hole)) { left.Add(box); return left; }
@@ -56,6 +58,8 @@
             min = Set(min, axis, l);
             max = Set(max, axis, h);
         }
+        // The part still to split has narrowed to the overlap: that is what the hole takes.
+        cut?.Add(new Box(min, max));
         return left;
     }
 
@@ -95,9 +99,12 @@
     /// One triangle with the hole cut out. False when the triangle does not reach into the hole (touching
     /// its surface does not count, but a face lying on one of its sides and facing out of it, whose solid
     /// side is the hole, does). Else true, with the rest appended to scratch as triangles of the same
-    /// winding (nothing if the hole swallows it), and the cut-away part added to removed.
+    /// winding (nothing if the hole swallows it), and the cut-away part added to removed. When cut is given,
+    /// the part inside the hole is appended to it as well, as triangles of the same winding; on false it is
+    /// left as it was.
     /// </summary>
-    public static bool Subtract(in Vtx a, in Vtx b, in Vtx c, in Box hole, List<Vtx> scratch, Surfaces removed)
+    public static bool Subtract(in Vtx a, in Vtx b, in Vtx c, in Box hole, List<Vtx> scratch, Surfaces removed,
+        List<Vtx> cut = null)
     {
         var bounds = new Box(N.Min(a.W, N.Min(b.W, c.W)), N.Max(a.W, N.Max(b.W, c.W)));
         if (!bounds.Overlaps(in hole, OnPlane)) return false;
@@ -124,6 +131,8 @@
             return false;
         }
         removed?.Add(normal, centroid, area);
+        // What survived all six planes is the part inside the hole, still in the triangle's order.
+        if (cut != null) Fan(poly, cut);
         return true;
     }
 
